Each player's keys are hard-coded and scattered. Player 1's A/D/W appear once for the character picker and again for movement, next to S/Q, and E is set separately for advancing dialogue. Player 2's J/L/I/K/U/O are split the same way. Nobody can rebind a key without rebuilding, and a rebind made in one place can easily drift from the others.

Players should be able to rebind keys through an optional `controls.json` in the data folder, such as `{"Player2": {"Jump": "UpArrow"}}`. Any player or action the file leaves out keeps today's key, and with no file nothing changes. Bad key names and keys bound twice should fail with a clear message.

Today every key binding is a literal at its call site. BuildSelection passes KeyCode.A, KeyCode.D and KeyCode.W to Picker for the first picker, and J, L and I for the second. BuildPlayers passes A, D, W, S and Q to Player for the first player and J, L, I, K and U for the second. BuildWaves passes E and O to Advancer.

So one player's layout is spread over three builders. Nothing ties the picker's confirm key to the movement jump key, even though they are the same key today: W for player 1 and I for player 2. Changing a binding means finding every copy, and the only way to change it is to rebuild.

The data folder already holds the player-editable inputs, story.yarn and the wave JSON files, and DataPath points there. An optional controls file in that folder is the natural home for bindings.

I want one object per player that holds all six actions: Left, Right, Jump, Dash, Swap and Advance. Every builder should read from it. The picker uses Left and Right to swap and Jump to confirm, which keeps today's pairing. The movement component takes Left, Right, Jump, Dash and Swap. The line advancer takes Advance.

I'll make that a small public nested class, PlayerControls, with public KeyCode fields. Build loads two of them into public fields Controls1 and Controls2, so the command layer can describe the bindings if it wants to. The existing names Player1, Picker1, Waves and so on stay exactly as they are. The Picker and Player helpers are private, so narrowing their parameter lists to a single PlayerControls breaks nobody.

Where the loading happens matters. Build calls BuildPlayers and BuildSelection early, and BuildWaves later reads the Advance keys. The controls therefore have to be loaded as the very first step of Build, before BuildMusic.

I'll make the loader a public static method taking the file name, with "controls.json" as the default, in the same spirit as LoadWave. A test can then call it directly without building the whole scene.

For reading the file I considered reusing JsonUtility.FromJsonOverwrite, as LoadWave does. I decided against it. JsonUtility writes enums as numbers, which is a poor format for a person typing key names.

System.Text.Json's JsonDocument ships with the runtime and lets me walk the structure. I can look up "Player1" and "Player2", then each action name inside them, and skip whatever is absent. It needs a new using System.Text.Json. Writing each value goes through the existing Set helper, which finds public fields by name, so the six action names only need to live in one ControlNames array.

Key names need care. I could call Enum.TryParse on KeyCode, but it accepts numeric strings, so "97" would silently become whatever key has that value. Instead I match the text case-insensitively against Enum.GetNames(typeof(KeyCode)) and parse only a name that matched. Anything else is rejected with InvalidDataException: a number, a non-string value, or an unknown name.

The message names the file, the player and action, and the value, so the player knows exactly what to fix. A root that is not an object, or a player entry that is not an object, gets the same treatment. Without that check, TryGetProperty would throw a vague InvalidOperationException.

Conflicts are the other failure worth catching. If player 2 sets Left to "A", both players would steer with the same key, and that is clearly a mistake. After the overrides are applied, I walk all twelve bindings into a dictionary from key to owner. The first repeat throws.

The default layouts are A, D, W, S, Q, E and J, L, I, K, U, O, twelve distinct keys, so the defaults pass this check. Jump doubling as the picker's confirm is not a conflict, because it is one binding used in two places.

Example one: with no controls.json at all, File.Exists is false and the loader returns the two defaults. Picker1 then swaps with A/D and confirms with W, Player1 moves with A/D/W/S/Q, and Advance1 listens on E. Player 2 gets J/L/I, J/L/I/K/U and O, exactly as the literals give today. The default picker indices 1 and 0 are untouched, so the existing tests should see no difference.

Example two: the file {"Player2": {"Jump": "uparrow"}} gives Player2's Jump the value KeyCode.UpArrow. Picker2's ConfirmButton and Player2's JumpKey both become UpArrow, while Left, Right, Dash, Swap and Advance keep J, L, K, U and O. Today that rebind is impossible without editing code in two places.

With {"Player2": {"Left": "A"}}, loading throws "controls.json: Player2.Left uses A, which Player1.Left already uses". With {"Player1": {"Jump": 5}}, it throws "controls.json: Player1.Jump is not a key name: 5".

Some comments need updating. The comment in BuildSelection about the argument order lists left, right and confirm keys. The comment in BuildWaves says players advance lines with E and O, which is now only the default. Both must describe the new reality.

I am keeping the same failure style as the story script. A missing story.yarn throws at build time, and a malformed controls file does too, but a missing controls file is fine because it is optional.

Tests should pin down four things. Calling LoadControls with a file name that does not exist returns the two default layouts. A partial override changes only the named action. A duplicate key across players throws InvalidDataException naming both owners. A numeric or unknown key name is refused.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.Json;
 using Cinemachine;
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,24 @@
     /// cutscene list, e.g. index 1 is Jeannie.
     /// </summary>
     private static readonly CharacterType[] CharacterTypes = { CharacterType.James, CharacterType.Jeannie, CharacterType.Tommy, CharacterType.Elen };
+    /// <summary>
+    /// The actions a player can bind, as named in the controls file and as PlayerControls' fields.
+    /// </summary>
+    private static readonly string[] ControlNames = { "Left", "Right", "Jump", "Dash", "Swap", "Advance" };
+
+    /// <summary>
+    /// One player's keys. The character picker swaps with Left and Right and confirms with Jump;
+    /// Advance moves the dialogue on.
+    /// </summary>
+    public class PlayerControls
+    {
+        public KeyCode Left, Right, Jump, Dash, Swap, Advance;
+
+        /// <summary>The keys in the order of ControlNames.</summary>
+        public KeyCode[] Keys => new[] { Left, Right, Jump, Dash, Swap, Advance };
+    }
+
+    public PlayerControls Controls1, Controls2;
 
     public Sphere Sphere;
     public Material SphereMaterial;
@@ -60,6 +79,11 @@
 
     private void Build()
     {
+        // The keys come first, because the pickers, the players and the line advancers all read
+        // them.
+        var controls = LoadControls();
+        (Controls1, Controls2) = (controls[0], controls[1]);
+
         // Set returns its target, so one line both adds the Sphere and gives it radius 5, which
         // AttackPart later reads.
         Sphere = Set(Add<Sphere>("Sphere"), "Radius", 5f);
@@ -169,10 +193,10 @@
     private void BuildSelection()
     {
         var selection = Add<CharacterSelection>("CharacterSelection");
-        // Arguments are the player index, the default character index and the left, right and
-        // confirm keys. Player 1 defaults to index 1 (Jeannie) and player 2 to index 0 (James).
-        Picker1 = Picker("Picker1", 0, 1, KeyCode.A, KeyCode.D, KeyCode.W);
-        Picker2 = Picker("Picker2", 1, 0, KeyCode.J, KeyCode.L, KeyCode.I);
+        // Arguments are the player index, the default character index and the player's controls.
+        // Player 1 defaults to index 1 (Jeannie) and player 2 to index 0 (James).
+        Picker1 = Picker("Picker1", 0, 1, Controls1);
+        Picker2 = Picker("Picker2", 1, 0, Controls2);
         // Each picker holds a reference to the other.
         Picker1.OtherSphere = Picker2;
         Picker2.OtherSphere = Picker1;
@@ -188,7 +212,7 @@
         selection.OnConfirmed.AddListener(() => Waves.Intro());
     }
 
-    private CharacterSelectionSphere Picker(string name, int index, int defaultIndex, KeyCode left, KeyCode right, KeyCode confirm)
+    private CharacterSelectionSphere Picker(string name, int index, int defaultIndex, PlayerControls controls)
     {
         var picker = Add<CharacterSelectionSphere>(name);
         picker.CharactersHolder = new GameObject(name + "Characters");
@@ -198,9 +222,10 @@
         picker.Characters = Characters(picker.CharactersHolder.transform, name);
         picker.PlayerIndex = index;
         picker.DefaultIndex = defaultIndex;
-        picker.LeftSwap = left;
-        picker.RightSwap = right;
-        picker.ConfirmButton = confirm;
+        picker.LeftSwap = controls.Left;
+        picker.RightSwap = controls.Right;
+        // The picker confirms with the same key the player later jumps with.
+        picker.ConfirmButton = controls.Jump;
         return picker;
     }
 
@@ -225,16 +250,15 @@
         WarpHint.SetActive(false);
         warp.OnWarpedBoth.AddListener(() => WarpHint.SetActive(false));
 
-        (Player1, Life1) = Player("Player1", 0, false, 0, LifeBar1, KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S, KeyCode.Q);
-        (Player2, Life2) = Player("Player2", 1, true, 180, LifeBar2, KeyCode.J, KeyCode.L, KeyCode.I, KeyCode.K, KeyCode.U);
+        (Player1, Life1) = Player("Player1", 0, false, 0, LifeBar1, Controls1);
+        (Player2, Life2) = Player("Player2", 1, true, 180, LifeBar2, Controls2);
         // The index tells the warp instruction which player warped: 0 for the first, 1 for the
         // second.
         Player1.OnWarped.AddListener(() => warp.OnWarp(0));
         Player2.OnWarped.AddListener(() => warp.OnWarp(1));
     }
 
-    private (SphereMovement, PlayerLife) Player(string name, int index, bool inside, float position, Image lifeBar,
-        KeyCode left, KeyCode right, KeyCode jump, KeyCode dash, KeyCode swap)
+    private (SphereMovement, PlayerLife) Player(string name, int index, bool inside, float position, Image lifeBar, PlayerControls controls)
     {
         var movement = Add<SphereMovement>(name);
         // Players start inactive and are switched on by the selection's confirm.
@@ -242,7 +266,8 @@
         // The moving transform is the object's own.
         movement.Player = movement.transform;
         movement.Visuals = Add<Transform>("Visuals", movement.transform);
-        (movement.LeftKey, movement.RightKey, movement.JumpKey, movement.DashKey, movement.SwapKey) = (left, right, jump, dash, swap);
+        (movement.LeftKey, movement.RightKey, movement.JumpKey, movement.DashKey, movement.SwapKey) =
+            (controls.Left, controls.Right, controls.Jump, controls.Dash, controls.Swap);
         (movement.Inside, movement.Position, movement.Speed, movement.JumpForce, movement.DashForce) = (inside, position, 60f, 8f, 20f);
         // The dash shakes the camera through this impulse source.
         movement.DashImpulseSource = movement.gameObject.AddComponent<CinemachineImpulseSource>();
@@ -422,9 +447,10 @@
         // Finished dialogue is reported to the wave controller.
         Runner.onDialogueComplete.AddListener(Waves.OnDialogueComplete);
         Waves.DialogueRunner = Runner;
-        // Players advance lines with E and O. Both advancers start disabled.
-        Waves.LineAdvancer1 = Advancer("Advance1", KeyCode.E);
-        Waves.LineAdvancer2 = Advancer("Advance2", KeyCode.O);
+        // Players advance lines with their Advance keys, E and O by default. Both advancers start
+        // disabled.
+        Waves.LineAdvancer1 = Advancer("Advance1", Controls1.Advance);
+        Waves.LineAdvancer2 = Advancer("Advance2", Controls2.Advance);
         Waves.Waves = new[] { LoadWave("wave1.json"), LoadWave("wave2.json") };
         // One intro node per character, named "Intro_" plus the type, e.g. "Intro_James".
         Set(Waves, "_introCutscenes", CharacterTypes.Select(type => new CutsceneData { CharacterType = type, NodeId = "Intro_" + type }).ToArray());
@@ -480,6 +506,77 @@
         // keeps its default.
         JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(DataPath, file)), wave);
         return wave;
+    }
+
+    /// <summary>
+    /// The default layouts: A, D, W, S, Q and E for player 1, J, L, I, K, U and O for player 2.
+    /// </summary>
+    private static PlayerControls DefaultControls(int index) => index == 0
+        ? new PlayerControls { Left = KeyCode.A, Right = KeyCode.D, Jump = KeyCode.W, Dash = KeyCode.S, Swap = KeyCode.Q, Advance = KeyCode.E }
+        : new PlayerControls { Left = KeyCode.J, Right = KeyCode.L, Jump = KeyCode.I, Dash = KeyCode.K, Swap = KeyCode.U, Advance = KeyCode.O };
+
+    /// <summary>
+    /// Both players' keys: the defaults, overridden by the file in the data folder if there is one,
+    /// e.g. {"Player2": {"Jump": "UpArrow"}}. Any player or action the file leaves out keeps its
+    /// default.
+    /// </summary>
+    public static PlayerControls[] LoadControls(string file = "controls.json")
+    {
+        var controls = new[] { DefaultControls(0), DefaultControls(1) };
+        var path = Path.Combine(DataPath, file);
+        // Unlike the story and the waves, the controls file is optional.
+        if (!File.Exists(path))
+            return controls;
+        using var json = JsonDocument.Parse(File.ReadAllText(path));
+        if (json.RootElement.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException($"{file}: expected an object with Player1 and Player2");
+        for (var i = 0; i < controls.Length; i++)
+        {
+            var player = "Player" + (i + 1);
+            if (!json.RootElement.TryGetProperty(player, out var entry))
+                continue;
+            if (entry.ValueKind != JsonValueKind.Object)
+                throw new InvalidDataException($"{file}: {player} is not an object");
+            foreach (var action in ControlNames)
+            {
+                if (entry.TryGetProperty(action, out var value))
+                    Set(controls[i], action, ParseKey(value, file, player + "." + action));
+            }
+        }
+        CheckConflicts(controls, file);
+        return controls;
+    }
+
+    /// <summary>Reads a key by its KeyCode name, in any case, e.g. "space" or "UpArrow".</summary>
+    private static KeyCode ParseKey(JsonElement value, string file, string action)
+    {
+        var name = value.ValueKind == JsonValueKind.String
+            ? Enum.GetNames(typeof(KeyCode)).FirstOrDefault(key => string.Equals(key, value.GetString(), StringComparison.OrdinalIgnoreCase))
+            : null;
+        // Numbers and unknown names are refused rather than read as some other key.
+        if (name == null)
+            throw new InvalidDataException($"{file}: {action} is not a key name: {value}");
+        return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+    }
+
+    /// <summary>
+    /// Every binding of both players must use its own key; the picker's confirm is the Jump binding
+    /// itself, not a second one.
+    /// </summary>
+    private static void CheckConflicts(PlayerControls[] controls, string file)
+    {
+        var owners = new Dictionary<KeyCode, string>();
+        for (var i = 0; i < controls.Length; i++)
+        {
+            var keys = controls[i].Keys;
+            for (var a = 0; a < ControlNames.Length; a++)
+            {
+                var action = $"Player{i + 1}.{ControlNames[a]}";
+                if (owners.TryGetValue(keys[a], out var owner))
+                    throw new InvalidDataException($"{file}: {action} uses {keys[a]}, which {owner} already uses");
+                owners[keys[a]] = action;
+            }
+        }
     }
 
     private void BuildEffects()
